Preferred widths in a document can be plain numbers, percentages such as "50%", or measures such as "6.5in" or "2.5cm". We read the percent form on cells but not on the table itself, so a table with a "50%" width leaves all its percentage cells unresolved. Measures are not read on either.

Please have table and cell preferred widths understood in all these forms, so equivalent documents compare alike. A cell given as a measure should become absolute even when its table has no usable width. Plain numeric widths must resolve as they do today.

The step has one purpose, to turn cell width preferences into absolute twips, and it depends on first getting an absolute width for the table. The two halves do not accept the same notations. The cell loop checks whether the text ends with a percent sign and parses a decimal percentage, while the table side only asks for `AttributeIntegerValue` on the width. A table written as "50%" therefore probably comes back as null there, and the method returns false under its `null or 0` check, which is what its summary promises for an unparseable width.

The consequence is larger than one missed attribute. The call site only invokes `MakeCellsWithPreferredWidthsAbsolute` when the table width parses, so a single unread table value leaves every cell of that table as it was. Two documents that describe the same layout, one with 2500 of type pct and one with "50%", then reach the later stages with different cell widths.

Take a text band of 9360 twips, a table width of "50%" with type pct, and a cell of 2500 with type pct. At present the table yields no width and the cell stays at 2500 pct. With the table read properly it is 9360 * 50 / 100, which is 4680, and the cell becomes 4680 * 2500 / 5000, which is 2340 dxa. A sibling cell written as "25%" becomes 1170.

The second gap is measures with a unit. WordprocessingML lets a width be written as a number followed by mm, cm, in, pt, pc or pi. A table of "6.5in" fails the integer read just as "50%" does. A cell of "2in" fails both tests in the loop, because it neither ends in a percent sign nor parses as an integer, so `absoluteUnits` stays null. With units understood, "6.5in" is 9360 twips and "2in" is 2880.

I want one reader for suffixed values, shared by the table and the cells, instead of a second copy of the percent parsing beside `AttributeIntegerValue`. The present mismatch exists because each side has its own idea of the notation. The shared helper takes the text, the type and the width that a percentage refers to, and reports whether it recognises a suffixed form. Plain integers stay outside it, since the two sides already treat those deliberately and their results must not move.

For cells, the percent arithmetic carries over unchanged: trim the sign, parse with the invariant culture, multiply by the table width, divide by 100 and round. With a 9000 twip table, "25%" still gives 2250. The integer branch keeps its truncating division by `PctMax`, so 1250 of type pct against 9000 is also still 2250. The two branches cannot both match one text, because a value with a suffix fails `int.TryParse`, so the existing remark about overriding remains correct.

A measure on a cell differs from a percentage in one important way: it does not need the table at all. Two inches are 2880 twips whether the table is auto, has no width or has an odd one. Keeping the current gate at the call site would convert such a cell in one table and skip it in the next for no reason that relates to the cell. So I make the table width optional and always visit the cells. A null width means that percentages have nothing to refer to and stay alone, while measures still resolve.

That does widen what the step touches, so I check the null path closely. In the helper, a percent text with no reference width returns false. In the integer branch, an explicit null check comes first. A cell of 2500 pct in an auto table therefore ends with `absoluteUnits` null and hits the existing `continue`, as it should. Only cells with a unit suffix gain a new result in those tables.

The type attribute needs care. For a percent suffix the cell code ignores the type today, and I keep that. For measures I accept only dxa or a missing type. A pct type combined with "2in" contradicts itself, and an auto type says that the value should not count, so turning either into a firm dxa width would invent a preference. On the table, auto is ruled out before the helper is even consulted, so an auto table with "50%" still yields no width.

Zero also has a settled meaning for tables: no preference, so that cells are not scaled against nothing. The suffixed path follows it by returning success only when the resolved width is above zero, which covers "0%", "0in" and negative amounts. One small difference follows: a percent suffix against a reference width of zero also counts as no width, and leaving the cells alone seems the safer outcome there. For cells I add no such filter, since a cell of "0in" becoming 0 dxa says the same thing as before.

For the units I use a small table of twips per unit. An inch is 1440 twips, a point is 20, and both pica spellings are 240; the metric factors derive from the inch, as 1440 / 2.54 and 1440 / 25.4. Every suffix has two letters, so the helper can cut the text at a fixed distance from the end and look the tail up. Rounding to the nearest twip matches the percent path: "2.5cm" is about 1417.3 and becomes 1417. The lookup is case sensitive, as the format spells these units in lower case.

There may be a shared conversion for unit-suffixed lengths elsewhere in the program, and that still has to be checked. What I need here is a quiet failure on odd text, because an unreadable width has to mean "leave it alone" and not stop a comparison. A local helper that returns a bool gives exactly that and fits the Try style already used for the table width.

Nested tables need nothing special. The call site already passes the holding cell's width, or the text band when there is none, and the same argument now serves the percent suffix. A nested table of "50%" inside a cell of 4000 twips resolves to 2000. The step runs as part of the preprocessor, where it is described as not strictly needed but helpful for using variable column widths more, so resolving more cells serves that aim directly. The comments that say unresolved tables leave all their cells alone have to be corrected.

Tests should pin the equivalence first: tables of 2500 pct, "50%" and, with a 9360 band, "3.25in" must give identical cell widths. Then a cell of "2in" should become 2880 dxa both in a table with a width and in an auto table, where a neighbouring 2500 pct cell stays untouched. A cell of "2in" with type auto should stay as written, a "0%" table should leave its percentage cells alone, and the plain integer cases should keep their present values, including the truncation.

@@ -19,7 +19,10 @@
 /// preferred width (<c>tblW</c>) resolves to an absolute width, the cells' <c>tcW</c> preferences
 /// given as a percentage are converted to twips against that width. A table nested in a cell
 /// resolves its percentage against the width of that cell's grid columns. Tables with an
-/// <c>auto</c>, missing, unparseable or zero <c>tblW</c> leave their cells alone.
+/// <c>auto</c>, missing, unparseable or zero <c>tblW</c> leave their percentage cells alone.
+///
+/// Widths written as a measure with a unit (<c>6.5in</c>, <c>2.5cm</c>) are read on tables and
+/// cells alike. Such a cell becomes absolute whether or not its table's width resolves.
 /// </summary>
 internal class MakePreferredCellWidthsAbsolute : IProcessingStep
 {
@@ -31,6 +34,21 @@
     private const string WidthTypeAuto = "auto";
     private const string WidthTypePct = "pct";
     private const string WidthTypeDxa = "dxa";
+    private const int UnitSuffixLength = 2;
+
+    /// <summary>
+    /// Twips per unit for the unit suffixes a width may carry. Both <c>pc</c> and <c>pi</c> are
+    /// picas of 12 points.
+    /// </summary>
+    private static readonly Dictionary<string, double> TwipsPerUnit = new()
+    {
+        ["in"] = 1440,
+        ["cm"] = 1440 / 2.54,
+        ["mm"] = 1440 / 25.4,
+        ["pt"] = 20,
+        ["pc"] = 240,
+        ["pi"] = 240,
+    };
 
     public void Preprocess(DocxDocument document)
     {
@@ -65,8 +83,14 @@
                     descendant.SetAttributeValue(DR.textBandTwips, textBandTwips);
 
                 // A nested table's percentage is of the cell holding it, not of the text band.
-                if (TryParseTblWidthTwips(descendant, ContainingCellWidthTwips(descendant) ?? textBandTwips, out var tableWidthTwips))
-                    MakeCellsWithPreferredWidthsAbsolute(descendant, tableWidthTwips);
+                int? tableWidthTwips =
+                    TryParseTblWidthTwips(descendant, ContainingCellWidthTwips(descendant) ?? textBandTwips, out var parsedWidthTwips)
+                        ? parsedWidthTwips
+                        : null;
+
+                // Cells given as a measure don't depend on the table, so the cells are visited even
+                // when the table has no usable width.
+                MakeCellsWithPreferredWidthsAbsolute(descendant, tableWidthTwips);
             }
         }
     }
@@ -156,6 +180,8 @@
     /// The table's primary preferred width, resolved to absolute twips against
     /// <paramref name="textBandTwips"/>, the text band or the holding cell's width (a <c>pct</c> is
     /// fiftieths of a percent of it).
+    /// A <c>%</c>-suffixed width is a decimal percentage of it, and a width with a unit suffix is
+    /// converted on its own.
     /// A missing <c>tblW</c>, a width that is missing, unparseable or <c>0</c>, and an
     /// <c>auto</c> width give <see langword="false"/>.
     /// </summary>
@@ -169,14 +195,21 @@
         var preferredWidth = table.Element(XNames.W.tblPr)?.Element(XNames.W.tblW);
         if (preferredWidth is null)
             return false;
+
+        var widthType = preferredWidth.AttributeValue(XNames.W.type);
+
+        // With a 9360 band, "50%" gives 4680 twips and "6.5in" gives 9360. As with plain numbers
+        // below, a width of zero counts as no preference.
+        if (widthType != WidthTypeAuto &&
+            preferredWidth.AttributeValue(XNames.W.w) is { } preferredWidthText &&
+            TryParseSuffixedWidthTwips(preferredWidthText, widthType, textBandTwips, out tableWidthTwips))
+            return tableWidthTwips > 0;
 
         var preferredWidthValue = preferredWidth.AttributeIntegerValue(XNames.W.w);
         // A zero width is treated like no preference, so cells are not scaled against a zero-width
         // table.
         if (preferredWidthValue is null or 0)
             return false;
-
-        var widthType = preferredWidth.AttributeValue(XNames.W.type);
 
         switch (widthType)
         {
@@ -201,11 +234,57 @@
     }
 
     /// <summary>
+    /// Reads a width that carries its unit in the text: a <c>%</c>-suffixed decimal percentage of
+    /// <paramref name="containerTwips"/>, or a measure such as <c>2in</c>. Plain numbers, unreadable
+    /// text and a percentage without a container width give <see langword="false"/>.
+    /// </summary>
+    private static bool TryParseSuffixedWidthTwips(
+        string widthText,
+        string? widthType,
+        int? containerTwips,
+        out int widthTwips)
+    {
+        widthTwips = 0;
+
+        if (widthText.EndsWith(PctSymbol))
+        {
+            if (containerTwips is null ||
+                !double.TryParse(
+                    widthText.TrimEnd(PctSymbol),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out var widthPct))
+                return false;
+
+            widthTwips = (int)System.Math.Round(containerTwips.Value * widthPct / 100);
+            return true;
+        }
+
+        // A measure contradicts a pct type and is void under auto, so only dxa or no type will do.
+        if (widthType is not (null or WidthTypeDxa))
+            return false;
+
+        var unitStart = widthText.Length - UnitSuffixLength;
+        if (unitStart <= 0 ||
+            !TwipsPerUnit.TryGetValue(widthText.Substring(unitStart), out var twipsPerUnit) ||
+            !double.TryParse(
+                widthText.Substring(0, unitStart),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var amount))
+            return false;
+
+        widthTwips = (int)System.Math.Round(amount * twipsPerUnit);
+        return true;
+    }
+
+    /// <summary>
     /// Turns each cell's <c>w:tcW</c> percentage preference (either a <c>%</c>-suffixed value or
     /// a <c>pct</c> type in fiftieths of a percent) absolute (<c>dxa</c>) against the table's
-    /// absolute width. Other cells are left alone.
-    /// </summary>
-    private static void MakeCellsWithPreferredWidthsAbsolute(XElement table, int tableWidthTwips)
+    /// absolute width, if it has one. A measure with a unit suffix is made absolute in any table.
+    /// Other cells are left alone.
+    /// </summary>
+    private static void MakeCellsWithPreferredWidthsAbsolute(XElement table, int? tableWidthTwips)
     {
         // Only direct rows and cells are visited. Cells of nested tables are handled when the walk
         // reaches that nested table.
@@ -222,21 +301,14 @@
 
             int? absoluteUnits = null;
 
-            if (cellWidthText.EndsWith(PctSymbol) &&
-                double.TryParse(
-                    cellWidthText.TrimEnd(PctSymbol),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var cellWidthPct))
-            {
-                // This is a decimal percent, rounded. With a 9000-twip table, "25%" gives 2250
-                // twips.
-                absoluteUnits = (int)System.Math.Round(tableWidthTwips * cellWidthPct / 100);
-            }
-
-            // A plain integer with type pct overrides the percent-suffix result. A value like
-            // "50%" fails int.TryParse, so a suffixed value keeps the result computed above.
-            if (cellWidthType == WidthTypePct &&
+            // With a 9000-twip table, "25%" gives 2250 twips. "2in" gives 2880 in any table.
+            if (TryParseSuffixedWidthTwips(cellWidthText, cellWidthType, tableWidthTwips, out var suffixedWidthTwips))
+                absoluteUnits = suffixedWidthTwips;
+
+            // A plain integer with type pct overrides the suffix result. A value like "50%" fails
+            // int.TryParse, so a suffixed value keeps the result computed above.
+            if (tableWidthTwips is not null &&
+                cellWidthType == WidthTypePct &&
                 int.TryParse(
                     cellWidthText,
                     NumberStyles.Integer,
